The forest boss has a stunned phase, a stunnedDuration setting and a previousPhase to return to, but nothing ever puts the boss into that phase, so stunnedDuration does nothing today. Designers want an optional stun: after a set number of player missile hits, the boss stops attacking for stunnedDuration and then goes back to the phase it was in. A stunned boss should not keep firing missiles, dropping stones, spawning creatures, shaking the camera or playing attack animations. Scenes that do not set the option must play exactly as they do now.

The boss runs a fixed phase cycle. Awake enters start, and Update moves on whenever timePassed reaches phaseDuration: start goes to shootPlayer, then earthshake, then spawnCreatures, then back to shootPlayer. There is also a stunned branch in Update that calls SwitchPhase(previousPhase) when its time runs out, and a stunned case in SwitchPhase that sets phaseDuration from stunnedDuration. But no code ever calls SwitchPhase(Phase.stunned), and previousPhase is never written. The stunned phase cannot be reached, and stunnedDuration, which the scene setup sets to 2, has no effect. The missing piece is the trigger that gets the boss into that phase.

Player hits are the obvious trigger, because HitByProjectile is the only reaction the boss has to the player. I am adding a public int, hitsToStun, under its own inspector header. A value of 0 or less means the boss never stuns. The scene builder sets many fields on the boss but not this one, so it stays 0 there and every existing fight keeps its plain cycle. The phase-order tests only look at shootPlayer, earthshake and spawnCreatures, and they are unaffected for the same reason. Turning stun on by default would change phase timing in every scene, so the option stays opt-in.

Counting happens in a private hitsSinceStun field. In HitByProjectile the damage and the GameManager update stay first, as they are now. The lethal check also stays ahead of any stun logic, so a hit that takes bossHealth to 0 or below always goes to BossKilled and never to a stun. Only when the boss survives, hitsToStun is positive and the boss is not already stunned does the counter go up. When it reaches hitsToStun, the boss is stunned. Hits during a stun still deal their 5 damage, since HitByProjectile only skips the dead phase. They do not count toward the next stun, though. Otherwise a player could chain one stun into the next and keep the boss frozen.

A new Stun method resets the counter, stores currentPhase in previousPhase and calls SwitchPhase(Phase.stunned). Storing previousPhase right there is what makes the existing Update branch correct. previousPhase is declared public and defaults to start, so it could hold a meaningless value today. After this change it always holds the phase the stun interrupted. If the stun lands during start, the boss returns to start and then continues to shootPlayer as usual.

The harder part is making the stun actually stop the boss. ShootAtPlayer checks the phase once when it starts and then fires all five missiles one second apart whatever happens. Avalanche drops ten stones 0.3 s apart. SpawnEnemies walks six slots 0.3 s apart. If I only change currentPhase, a boss stunned in shootPlayer keeps firing for up to four more seconds. The animator bools would also stay raised until their 3 s Invokes fire. During earthshake the camera shake would keep going, because only the earthshake branch of Update clears camIsShaking and that branch no longer runs once the phase is stunned.

So the stunned case in SwitchPhase now calls a new InterruptAttacks method. All three coroutines are started with StartCoroutine and a string name, so StopCoroutine with the same names stops them cleanly. I don't use StopAllCoroutines, because that would also stop anything else that might run on this behaviour later. InterruptAttacks also cancels the three pending Invokes and calls StopShooting, StopShaking and StopSpawning directly. Cancelling matters for the return: after the stun, SwitchPhase(previousPhase) raises the bool again and schedules a fresh Invoke. A stale one from before the stun could lower it too early. Last, InterruptAttacks clears camIsShaking on the main camera's animator, the same way BossKilled and Update already do.

I put this in the stunned case rather than in Stun itself. That way the cleanup runs whenever the boss enters stunned, whatever caused it. Stun keeps only the bookkeeping. The start case gets no cleanup, because nothing is running yet at start.

The return keeps the current design: SwitchPhase zeroes timePassed, so the interrupted phase starts again from the beginning with its full duration, label pop, animation and a new coroutine. I considered storing the remaining time and resuming partway. That would need extra state, and a half-finished coroutine cannot be resumed anyway. So a stunned earthshake comes back as a full earthshake with a new round of ten stones.

Creatures that are already alive are left alone. They move on their own once their target is set, and the slot fields still limit the boss to six. The stun only cuts off the spawn steps that had not happened yet, and the next spawnCreatures pass fills whatever slots are empty.

Several comments become false and need mending. The shootPlayer case says the shooting bool stays true for 3 s regardless. ShootAtPlayer says all five missiles are fired even if the phase changes. The earthshake case lists only Update and BossKilled as clearing the shake. SpawnEnemies says a pass always takes about 1.8 s. Each gets a short qualifier about stuns. The spawnCreatures comment in SwitchPhase only speaks of duration and stays correct.

An example with the scene's values and hitsToStun set to 4. The boss starts with 100 health, and the player lands four missiles during earthshake. Today the fourth hit just leaves 80 health, and the earthshake runs its full 4 s with ten stones and camera shake. With the new lines, hits one to three give 95, 90 and 85 and hitsSinceStun goes 1, 2, 3. The fourth gives 80, stores earthshake in previousPhase and enters stunned for 2 s. The remaining stones stop, the camera stops shaking and isShaking goes false. After 2 s the boss enters earthshake again with a fresh 4 s, a new label pop, the shake and another ten stones.

Second example: the same boss at 5 health with hitsSinceStun at 3. The next hit takes health to 0, GameManager gets 0, and BossKilled runs. The stun branch is never reached, so the boss ends in dead, not stunned. With hitsToStun at 0, the same sequences behave exactly as today, because the new branch requires a positive hitsToStun.

A test should set hitsToStun to a small number on the spawned boss and deliver that many PlayerMissile hits. It should check that currentPhase becomes stunned and previousPhase holds the phase that was running. After stunnedDuration it should check that the boss is back in that phase. It should also check that no boss missiles appear during the stun, that a lethal hit gives dead rather than stunned, and that the default of 0 keeps the existing phase order.

@@ -37,7 +37,16 @@
 
     public float bossHealth;
 
+    /// <summary>
+    /// Player missile hits that stun the boss for stunnedDuration, after which it restarts the
+    /// phase it was in. 0 or less never stuns, which keeps the plain phase cycle.
+    /// </summary>
+    [Header("Stun")]
+    public int hitsToStun;
+
     //Others
+    // Hits taken since the last stun; hits landed while stunned are not counted.
+    int hitsSinceStun;
     float phaseDuration;
     float timePassed;
     Animator animator;
@@ -132,7 +141,8 @@
                 phaseLabels[0].GetComponent<Animator>().SetTrigger("textPop");
 
                 animator.SetBool(anim_Shooting, true);
-                // The shooting bool stays true for 3 s regardless of shootPlayerDuration.
+                // The shooting bool stays true for 3 s regardless of shootPlayerDuration, unless a
+                // stun lowers it sooner.
                 Invoke("StopShooting", 3f);
                 StartCoroutine("ShootAtPlayer");
                 break;
@@ -143,7 +153,7 @@
                 animator.SetBool(anim_Shaking, true);
                 Invoke("StopShaking", 3f);
                 // The shake lasts the whole earthshake phase. It is cleared in Update when the
-                // phase ends, or by BossKilled.
+                // phase ends, by a stun, or by BossKilled.
                 Camera.main.GetComponent<Animator>().SetBool("camIsShaking", true);
                 StartCoroutine("Avalanche");
                 break;
@@ -159,6 +169,9 @@
                 break;
             case Phase.stunned:
                 phaseDuration = stunnedDuration;
+                // A stunned boss stops attacking: pending missiles, stones and spawns are dropped
+                // and the attack animations and camera shake end at once.
+                InterruptAttacks();
                 break;
             case Phase.start:
                 phaseDuration = startDuration;
@@ -172,7 +185,7 @@
     {
         
         // Checked once, when the coroutine starts. Past this check all five missiles are fired,
-        // one per second, even if the phase changes.
+        // one per second, even if the phase moves on, unless a stun stops the coroutine.
         if (currentPhase == Phase.shootPlayer && player != null)
         {
 
@@ -274,8 +287,8 @@
                     default:
                         break;
                 }
-                // The wait also runs for slots that are still filled, so one pass always takes
-                // about 1.8 s.
+                // The wait also runs for slots that are still filled, so one pass takes about
+                // 1.8 s unless a stun cuts it short.
                 yield return new WaitForSeconds(0.3f);
             }
         }
@@ -295,6 +308,14 @@
             {
                 BossKilled();
             }
+            else if (hitsToStun > 0 && currentPhase != Phase.stunned)
+            {
+                hitsSinceStun++;
+                if (hitsSinceStun >= hitsToStun)
+                {
+                    Stun();
+                }
+            }
         }
     }
 
@@ -321,6 +342,34 @@
     void StopSpawning()
     {
         animator.SetBool(anim_Spawning, false);
+    }
+
+    void Stun()
+    {
+        hitsSinceStun = 0;
+        // Remembered so Update can switch back to it once stunnedDuration has passed.
+        previousPhase = currentPhase;
+        SwitchPhase(Phase.stunned);
+    }
+
+    void InterruptAttacks()
+    {
+        // The attack coroutines are started by name, so they can be stopped by name.
+        StopCoroutine("ShootAtPlayer");
+        StopCoroutine("Avalanche");
+        StopCoroutine("SpawnEnemies");
+
+        // Pending resets are cancelled so they cannot lower the bools of the phase that
+        // resumes after the stun.
+        CancelInvoke("StopShooting");
+        CancelInvoke("StopShaking");
+        CancelInvoke("StopSpawning");
+        StopShooting();
+        StopShaking();
+        StopSpawning();
+
+        // The earthshake branch of Update does not run while stunned, so the shake ends here.
+        Camera.main.GetComponent<Animator>().SetBool("camIsShaking", false);
     }
 
     #region Enum
